Turning a weekday on or off through SetRunOnDay gives a different result from setting the matching property such as Monday. The property recalculates NextTimeToRun and raises the change notification, while SetRunOnDay only changes the flag. The settings can therefore keep a next run time on a day that has just been switched off, and listeners are never told. Both routes should have the same effect, including doing nothing when the value is already set. The day properties must behave as they do now, and loading settings with Parse must still set the days without a recalculation or notification per day.

There are two public ways to change a weekday on this class, and they disagree. Each day property, from Sunday to Saturday, compares the new value with the stored one. If they differ, it calls PrepareRaiseChanged, stores the flag, assigns NextTimeToRun from GetTimeToRun(this, DateTime.Now) and calls ExecuteRaiseChanged. SetRunOnDay does only the middle step: it writes Run into _runOnDay and returns. Nothing in its summary or parameter comments warns that the rest is left to the caller.

The consequence is a stale schedule. NextTimeToRun is derived from the day flags, so a flag that changes without a recalculation leaves a value that belongs to the previous set of days. The missing notification matters too, because any code that listens for changes in order to save or redisplay the settings hears nothing. A caller who loops over DayOfWeek values will naturally choose the method over seven separate properties, and that caller gets the incomplete behaviour.

Take a settings object where Monday is true. SetRunOnDay(DayOfWeek.Monday, false) currently sets the flag to false and stops there, so NextTimeToRun keeps whatever it held, even if that was next Monday. Assigning false to the Monday property from the same starting point announces "Monday" going from true to false and refreshes NextTimeToRun. With the corrected method, the SetRunOnDay call does exactly what the property does: it prepares the notification with "Monday", true and false, stores false, recalculates and then raises the change.

The second case worth checking is a call that changes nothing. If Monday is already true, SetRunOnDay(DayOfWeek.Monday, true) rewrites the same value today and has no other effect. Under the new code the comparison fails, so there is again no effect: no recalculation and no notification. That guard is important for a screen that writes all seven check boxes back at once, because only the days that really changed should announce themselves.

I want the whole sequence to live in SetRunOnDay, with each property setter delegating to it. The alternative is to repeat the sequence once more inside the method and leave the setters alone. That would fix the symptom, but there would then be eight copies of the same five steps, and the present fault exists precisely because one route does not follow the others. With a single implementation, the two routes cannot drift apart again.

The opposite direction, where SetRunOnDay switches on the day and assigns the matching property, would also give the right result. However, it needs a seven-way switch to reach code that differs only in an array index and a name. The method already takes a DayOfWeek, which supplies both: the cast to int gives the index, and day.ToString() gives the name. For the seven defined members that string is "Sunday" through "Saturday", exactly the literals the setters pass to PrepareRaiseChanged now. Listeners that match on the property name therefore see no difference.

The order of the steps has to be kept as well. PrepareRaiseChanged must receive the old flag before it is overwritten, the flag must be stored before GetTimeToRun reads the settings, and ExecuteRaiseChanged must come last so that listeners find the new flag and the new NextTimeToRun together. I keep that order unchanged, so a property assignment makes the same calls with the same values as before.

Parse is the one place inside the class that depends on the method being a plain write. Its Days case calls SetRunOnDay for every entry in the comma-separated list. If I left that call as it is, loading a stored string with three days off into an object with every day on would trigger three recalculations and three notifications. Some of them could run before the other elements of the string, such as RunAt, have been read, so the intermediate times would be meaningless.

So Parse should write the parsed value straight into _runOnDay. The result of loading stays what it is today: the flags are set, and the Days case touches neither NextTimeToRun nor the notification. The bool is still parsed into RunOnDay before the array is indexed, so a malformed entry fails in the same way and at the same point, and a list with too many entries still runs off the end of the array. The code that loads settings probably calculates a next run time for itself, since the task base classes call GetTimeToRun with their own starting time.

An out-of-range DayOfWeek passed to SetRunOnDay still throws IndexOutOfRangeException. The only change is that the comparison now hits the array first, which means nothing has been prepared or stored when it fails. A caller that applies several days in a row will see NextTimeToRun pass through intermediate values, but the recalculation after the last real change uses the final set of flags, so it ends up correct. This is also how consecutive property assignments behave now.

Existing callers of SetRunOnDay keep the same signature but will notice the difference, and that difference is the purpose of the work. Any caller that assigns NextTimeToRun itself after setting the days does a little redundant work and is still right. It remains to be checked whether a change listener somewhere calls SetRunOnDay in response to a notification. If it writes back the same value, the guard ends the cycle immediately. I document the recalculation and the notification in the method's remarks so that the behaviour is no longer a surprise.

A test should switch one day off through SetRunOnDay on one object and through the property on an equal one, then compare the flag, NextTimeToRun and the notification raised. Since both routes read DateTime.Now, the comparison should keep clear of the moment when RunAt passes. Further cases should confirm that repeating a value raises nothing, that all seven days announce their own property name, and that parsing a Days element sets the flags without any day notification.

@@ -77,7 +77,8 @@
 						for(int dayIndex = days.GetLowerBound(0); dayIndex <= days.GetUpperBound(0); dayIndex++)
 						{
 							bool RunOnDay = bool.Parse(days[dayIndex]);
-							SetRunOnDay((DayOfWeek)dayIndex, RunOnDay);
+							// Set the flag directly: loading must not recalculate or raise a change for each day.
+							_runOnDay[dayIndex] = RunOnDay;
 						}
 						break;
 
@@ -154,15 +155,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Sunday]; }
 			set 
 			{ 
-				if(_runOnDay[(int)DayOfWeek.Sunday] != value)
-				{
-					PrepareRaiseChanged("Sunday", _runOnDay[(int)DayOfWeek.Sunday], value);
-
-					_runOnDay[(int)DayOfWeek.Sunday] = value; 
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Sunday, value);
 			}
 		}
 		
@@ -183,15 +176,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Monday];	}
 			set
 			{
-				if(_runOnDay[(int)DayOfWeek.Monday] != value)
-				{
-					PrepareRaiseChanged("Monday", _runOnDay[(int)DayOfWeek.Monday], value);
-
-					_runOnDay[(int)DayOfWeek.Monday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Monday, value);
 			}
 		}
 		
@@ -212,15 +197,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Tuesday];	}
 			set
 			{
-				if(_runOnDay[(int)DayOfWeek.Tuesday] != value)
-				{
-					PrepareRaiseChanged("Tuesday", _runOnDay[(int)DayOfWeek.Tuesday], value);
-
-					_runOnDay[(int)DayOfWeek.Tuesday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Tuesday, value);
 			}
 		}
 		
@@ -241,15 +218,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Wednesday];}
 			set
 			{
-				if(_runOnDay[(int)DayOfWeek.Wednesday] != value)
-				{
-					PrepareRaiseChanged("Wednesday", _runOnDay[(int)DayOfWeek.Wednesday], value);
-
-					_runOnDay[(int)DayOfWeek.Wednesday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Wednesday, value);
 			}
 		}
 		
@@ -270,15 +239,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Thursday];}
 			set
 			{
-				if(_runOnDay[(int)DayOfWeek.Thursday] != value)
-				{
-					PrepareRaiseChanged("Thursday", _runOnDay[(int)DayOfWeek.Thursday], value);
-
-					_runOnDay[(int)DayOfWeek.Thursday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Thursday, value);
 			}
 		}
 		
@@ -299,15 +260,7 @@
 			get{ return _runOnDay[(int)DayOfWeek.Friday]; }
 			set
 			{
-				if(_runOnDay[(int)DayOfWeek.Friday] != value)
-				{
-					PrepareRaiseChanged("Friday", _runOnDay[(int)DayOfWeek.Friday], value);
-
-					_runOnDay[(int)DayOfWeek.Friday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Friday, value);
 			}
 		}
 		
@@ -328,15 +281,7 @@
 			get { return _runOnDay[(int)DayOfWeek.Saturday]; }
 			set 
 			{
-				if(_runOnDay[(int)DayOfWeek.Saturday] != value)
-				{
-					PrepareRaiseChanged("Saturday", _runOnDay[(int)DayOfWeek.Saturday], value);
-
-					_runOnDay[(int)DayOfWeek.Saturday] = value;
-					NextTimeToRun = GetTimeToRun(this, DateTime.Now);
-
-					ExecuteRaiseChanged();
-				}
+				SetRunOnDay(DayOfWeek.Saturday, value);
 			}
 		}
 
@@ -359,9 +304,21 @@
 		/// </summary>
 		/// <param name="day">A <see cref="DayOfWeek"/> object.</param>
 		/// <param name="Run">Indicates whether the task should run on the specified date.</param>
+		/// <remarks>
+		/// If the value changes, the next time the task will run is recalculated and
+		/// a change is raised under the name of the matching day of week property.
+		/// </remarks>
 		public void SetRunOnDay(DayOfWeek day, bool Run)
 		{
-			_runOnDay[(int)day] = Run;
+			if(_runOnDay[(int)day] != Run)
+			{
+				PrepareRaiseChanged(day.ToString(), _runOnDay[(int)day], Run);
+
+				_runOnDay[(int)day] = Run;
+				NextTimeToRun = GetTimeToRun(this, DateTime.Now);
+
+				ExecuteRaiseChanged();
+			}
 		}
 
 		/// <summary>
